In LineAttributes, the four line properties each spell out the same read with its cast and the same write followed by the same repaint request. The two ShouldSerialize methods also repeat one rule about global and ordinary points. The copies can drift: a setter that forgets its repaint, or a rule adjusted for width but not for style, would go unnoticed. Each of these rules should be stated once, so that a further line attribute needs little more than its code and type. Public members, stored values, repaint requests and serialization answers must all stay as they are.

Width, Style, StartCap and EndCap are the same property four times over. Each getter asks GetAttribute for its code with fallback switched on and casts the result. Each setter calls SetAttribute and then Repaint with RepaintScreen and RecalcAxes combined. The only things that really differ are the attribute code and the type, yet those two facts sit inside lines that are otherwise copies.

The setters matter most here. SetAttribute on its own only passes the value on to the point; the repaint is a second call that every setter has to remember, with the right pair of flags. Nothing ties the two together. A setter that leaves out the second call still compiles and still stores its value, and the chart would probably keep showing the old line until something else redraws it. I want storing and repainting to be one step in this class.

The ShouldSerialize methods have the same trouble in a different shape. Both ask whether the point is a GlobalAttributes. If it is, they compare the current value with a built-in default, 2 for the width and DashStyle.Solid for the style. If it is not, they ask whether the point has a value of its own. The explanation of that split stands only in the width method, so a reader of the style method gets the rule without most of the reason. One shared method can carry both the rule and the explanation.

For reading I settle on a small generic method, GetValue, which takes the attribute code and returns the value as the requested type. It calls the existing GetAttribute with true, so inherited values still show through for a point that has none of its own. The note that the cast assumes a non-null result moves there from the Width getter, because it has always applied to all four getters and not just to the first one.

The generic cast has to behave like the written-out casts, and it does. GetAttribute hands back an object, and casting an object to a type parameter that stands for a value type is an ordinary unboxing to that type. A boxed short read as short works, a boxed value of some other numeric type fails just as a direct cast to short would, and a null fails in the same way too. I constrain the type parameter to structs, since every line attribute is a short or an enum and a reference type there would be a mistake.

For writing I fold the repaint into SetAttribute and drop the private Repaint forwarder. In these setters the flags are always the same pair, so a flags parameter would only offer a choice nobody makes. The order stays as it is: the value reaches the point first, and the repaint is requested afterwards. If the point throws while storing, no repaint is requested, which is also how the separate calls behave. I keep the value parameter typed as object, so the point receives exactly the boxed short or enum it receives today.

I did consider leaving SetAttribute as a plain forwarder and adding a second method that stores and repaints. That would keep alive the very trap I want to remove, because the shorter name would still be the one that forgets the repaint. With a single private write path there is nothing to choose wrongly. Should a line attribute ever need other flags, that would be the moment to bring a parameter back, with a real case to shape it.

The serialization rule becomes HasChanged, which takes the attribute code and the built-in default. The obvious shortcut would be to pass in a ready-made boolean such as Width != 2, but that would evaluate the getter for ordinary points as well, where the present methods never call it. The getter unboxes a result it assumes is not null, so reading it needlessly adds a way to fail. Passing the default and comparing only inside the GlobalAttributes branch keeps the evaluation as it is now.

Comparing through Equals needs a moment of care, because a boxed short never equals a boxed int. With the type argument written as short, the literal 2 converts to a short at the call, so both sides have the same type. For the style both sides are DashStyle. The result therefore matches the != operators used at present. I write the type argument out for the width, since inference from a bare 2 would pick int and the unboxing would then fail.

Some values make this concrete. On a GlobalAttributes point with width 2, ShouldSerializeWidth evaluates 2 != 2 today and returns false; the new form calls Equals with 2, gets true, negates it and also returns false. With width 3 both forms return true. On an ordinary point that holds its own width of 2, the comparison is skipped in both forms, the lookup without fallback yields a non-null object, and the answer is true even though 2 is the built-in default. If that point has no width of its own, both answer false.

The setters can be checked the same way. Assigning DashStyle.Dash to Style stores a boxed DashStyle.Dash under Line_Style today and then asks for RepaintScreen together with RecalcAxes. Afterwards the Style setter makes one call, and that call does the same two things in the same order. Assigning the value a point already has triggers a repaint today, and I leave that alone: skipping it would alter behaviour, which is not what this work is for.

Callers are not affected. PointAttributes creates its LineAttributes by passing itself to the constructor and hands it out through its Line property, and neither of those is touched. The property names, their types and the two public ShouldSerialize methods keep their signatures. That last part is important because the designer finds such methods by name, so the public pair has to remain even though each is now a single call. I avoid a ShouldSerialize prefix on the shared method for the same reason, so that it cannot be mistaken for one of them.

A test should pin down the serialization answers for both kinds of point: the default and a different value on the global attributes, and an own value equal to the default and no own value on an ordinary point, for width and for style alike. It should also write and read back each of the four properties, which would catch a mismatched code or type argument. Checking that every setter requests a repaint depends on whether the point's Repaint can be observed from a test, and that still has to be checked.

@@ -46,14 +46,41 @@
 			return this.point.GetAttribute(attribute, useFallbackAttributes);
 			}
 
+		/// <summary>
+		/// Reads an attribute on behalf of a property getter.
+		/// </summary>
+		private T GetValue<T>(AttributeCode attribute) where T : struct
+			{
+			// Passing true makes a point without its own value show the inherited one; the cast
+			// assumes the result is never null.
+			return (T)GetAttribute(attribute, true);
+			}
+
+		/// <summary>
+		/// Stores an attribute on behalf of a property setter and requests the repaint that every
+		/// line attribute needs. The value must have the type that the getter reads.
+		/// </summary>
 		private void SetAttribute(AttributeCode attribute, object value)
 			{
 			this.point.SetAttribute(attribute, value);
+			this.point.Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RecalcAxes);
 			}
 
-		private void Repaint(RepaintFlags flags)
+		/// <summary>
+		/// Returns whether an attribute has changed from its default value, as the ShouldSerialize
+		/// methods report it.
+		/// </summary>
+		private bool HasChanged<T>(AttributeCode attribute, T builtInDefault) where T : struct
 			{
-			this.point.Repaint(flags);
+			// The global attributes hold the defaults, so a value counts as changed only when it
+			// differs from the built-in default.
+			if (this.point is GlobalAttributes)
+				{
+				return !GetValue<T>(attribute).Equals(builtInDefault);
+				}
+			// A point keeps a value for serialization only when it has one of its own, even if
+			// that value equals the inherited one.
+			return GetAttribute(attribute, false) != null;
 			}
 
 		#region LineProperties
@@ -64,11 +91,8 @@
 		/// </summary>
 		public short Width
 			{
-			// The getters pass true so a point without its own value shows the inherited one; the
-			// cast assumes the result is never null.
-			get { return (short)GetAttribute(AttributeCode.Line_Width, true); }
-			set { SetAttribute(AttributeCode.Line_Width, value); 
-				Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RecalcAxes); }
+			get { return GetValue<short>(AttributeCode.Line_Width); }
+			set { SetAttribute(AttributeCode.Line_Width, value); }
 			}
 
 		[NotifyParentPropertyAttribute(true)] 
@@ -77,9 +101,8 @@
 		/// </summary>
 		public DashStyle Style
 			{
-			get { return (DashStyle)GetAttribute(AttributeCode.Line_Style, true); }
-			set { SetAttribute(AttributeCode.Line_Style, value); 
-				Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RecalcAxes); }
+			get { return GetValue<DashStyle>(AttributeCode.Line_Style); }
+			set { SetAttribute(AttributeCode.Line_Style, value); }
 			}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -89,9 +112,8 @@
 		/// </summary>
 		public LineCap StartCap
 			{
-			get { return (LineCap)GetAttribute(AttributeCode.Line_StartCap, true); }
-			set { SetAttribute(AttributeCode.Line_StartCap, value); 
-				Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RecalcAxes); }
+			get { return GetValue<LineCap>(AttributeCode.Line_StartCap); }
+			set { SetAttribute(AttributeCode.Line_StartCap, value); }
 			}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -101,9 +123,8 @@
 		/// </summary>
 		public LineCap EndCap
 			{
-			get { return (LineCap)GetAttribute(AttributeCode.Line_EndCap, true); }
-			set { SetAttribute(AttributeCode.Line_EndCap, value); 
-				Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RecalcAxes); }
+			get { return GetValue<LineCap>(AttributeCode.Line_EndCap); }
+			set { SetAttribute(AttributeCode.Line_EndCap, value); }
 			}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -112,15 +133,7 @@
 		/// </summary>
 		public bool ShouldSerializeWidth()
 			{
-			// The global attributes hold the defaults, so a value counts as changed only when it
-			// differs from the built-in default of 2.
-			if (this.point is GlobalAttributes)
-				{
-				return Width != 2;
-				}
-			// A point keeps a width for serialization only when it has one of its own, even if
-			// that width equals the inherited one.
-			return GetAttribute(AttributeCode.Line_Width, false) != null;
+			return HasChanged<short>(AttributeCode.Line_Width, 2);
 			}
 
 
@@ -130,12 +143,7 @@
 		/// </summary>
 		public bool ShouldSerializeStyle()
 			{
-			if (this.point is GlobalAttributes)
-				{
-				// Solid is the built-in default for the global attributes.
-				return Style != DashStyle.Solid;
-				}
-			return GetAttribute(AttributeCode.Line_Style, false) != null;
+			return HasChanged<DashStyle>(AttributeCode.Line_Style, DashStyle.Solid);
 			}
 		#endregion
 		}
